When translating the device input limits fails, the exception text names only the type being translated from. It says neither what it was being translated into nor whether any limits were there at all. The likeliest cause, a null value, reads exactly like any other failure, so whoever sees the message has to dig into the inner exception. The message should state both ends of the translation and say plainly when there were no limits to translate. The exception type, the inner exception and the successful translation must stay as they are, and the text should still begin as it does today.

Both directions catch every exception and wrap it in a CommunicationTranslatorException whose text is "Cannot translate" followed by one type: NhLimits on the way to the service, LimitsType on the way back. That text is fixed before anything goes wrong. It depends only on which method is running, so it carries no information about the failure itself.

The comment above the object initializer already admits where this hurts. The assignments are plain, so the likely source of an exception is a null value, and that surfaces as the bare "Cannot translate". In other words, the code knows its most probable failure and still does not report it. The other gap is the target. LimitsType is the service-side type and probably belongs to one particular version of the service interface, so a failure going out that mentions only NhLimits does not tell which version was being served.

Take a null NhLimits going to the service. The first read, value.MaximalDigitalInputFrequency, throws a NullReferenceException, and the caller gets "Cannot translate NhLimits", leaving out the namespace that the type prints with. With the new text it gets "Cannot translate NhLimits to LimitsType: there are no device input limits to translate (null)". Now take a LimitsType that is present but fails while being copied, say because a setter on the business side rejects a value. Today that gives "Cannot translate LimitsType", the very same text a null LimitsType gives. Afterwards it ends in "the device input limits are present but could not be copied", so the two cases separate at the first glance.

I could check for null before the copying starts and throw from there. That would either lose the inner NullReferenceException or need a substitute for it, and something further up may inspect the inner exception. Deciding on the wording inside the catch block leaves the flow alone: the same failures are caught, the same exception type comes out, and ex is still passed as the inner exception. Only the text differs. I keep "Cannot translate" and the source type at the front, so anything that looks at the beginning of the message still finds it; a comparison against the whole text would notice the difference, which is the point of the work.

Both directions need the same sentence, so one small private method, DescribeFailure, builds it from the value and the two types. It takes the value as object, which lets NhLimits and LimitsType share it and makes the null test a plain reference comparison. The argument order matters, since swapping the types would report the wrong direction: NhLimits comes first when going to the service, LimitsType first when coming back.

It is tempting to print the five limits as well, since they are what is being copied. I leave them out. If reading one of them is what failed, reading it again while building the message would throw from the catch block, and the caller would receive that second exception instead of the wrapped first one. The method therefore looks at nothing but whether the value is null. The inner exception remains the place for the exact cause when limits are present. The comment that describes a null value as surfacing in the bare text becomes untrue, so it has to follow, and the summary at the top should mention what the message now holds.

A test should pin down the null case in each direction: the exception type, a NullReferenceException inside, both type names in the right order, and the wording about missing limits. Whether the base class lets a null reach these methods when called through its public entry point still has to be checked; if it does not, a small derived test class can call the protected methods directly. A normal round trip with five distinct values is worth keeping beside it, to show that successful translation is untouched.

@@ -2,7 +2,8 @@
  * Translates the device input limits: the minimal and maximal digital input frequency, the maximal
  * digital input speed, and the minimal and maximal digital input voltage. Each of the five values
  * is copied one to one in both directions, with no conversion or range check. Each direction wraps
- * any exception in a CommunicationTranslatorException.
+ * any exception in a CommunicationTranslatorException, whose message names both types and says
+ * when there were no limits to translate.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -24,8 +25,8 @@
             {
                 // This list must match the one in ServiceToBusiness. A property added to only one
                 // side is silently dropped on the round trip. With plain assignments, the likely
-                // source of an exception caught here is a null value, which then surfaces as
-                // "Cannot translate".
+                // source of an exception caught here is a null value, which the message built by
+                // DescribeFailure then states outright.
                 return new LimitsType
                 {
                     MaximalDigitalInputFrequency = value.MaximalDigitalInputFrequency,
@@ -37,7 +38,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLimits)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(value, typeof(NhLimits), typeof(LimitsType)),
+                    ex);
             }
         }
 
@@ -59,8 +62,30 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LimitsType)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(value, typeof(LimitsType), typeof(NhLimits)),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation. It names both types, so that the direction
+        /// can be read from it, and it tells missing limits apart from limits that were present
+        /// but could not be copied.
+        /// </summary>
+        /// <param name="value">The limits that were to be translated, possibly null.</param>
+        /// <param name="source">The type translated from.</param>
+        /// <param name="target">The type translated to.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeFailure(object value, Type source, Type target)
+        {
+            // The limit values are left out: reading them again here could throw a second time
+            // and hide the first exception.
+            var reason = value == null
+                ? "there are no device input limits to translate (null)"
+                : "the device input limits are present but could not be copied";
+
+            return $"Cannot translate {source} to {target}: {reason}";
         }
     }
 }
